The master meter can end up in the wrong state when visibility changes arrive close together on different threads. A change raised off the UI thread can be applied after a newer one raised on it, leaving the meter hidden when the latest notification said visible, or the reverse. The display should always settle on the most recent notification, so that operators see the meter exactly when they should.

OnMasterMeterVisibleChanged has two paths. On the UI thread it sets MeterDisplay.Visibility at once. On any other thread it passes a lambda to Dispatcher.Invoke, and that lambda captures the isVisible argument of its own call. The lambda has to wait until the UI thread is free, but a notification raised on the UI thread waits for nothing. The two paths can therefore apply changes in a different order from the one in which they arrived, and a queued call still writes the value it captured earlier.

Suppose a worker thread reports false while the UI thread is busy, and the UI thread then reports true before it gets back to its queue. Under the present lines the second call sets Visible immediately, then the queued lambda runs and sets Collapsed. The meter stays collapsed although the last notification was true, and nothing corrects it until another change arrives. With the values swapped, the meter stays visible when it should have collapsed.

The cause is that the queued work carries a value instead of asking for the current one. I will record each incoming value in a field before checking the thread, and have both paths call one method that reads the field on the UI thread. In the example the field goes from false to true, the direct call sets Visible, and the queued call also reads true and leaves the meter Visible. A lone false from a worker thread still gives Collapsed, and a lone true still gives Visible. The field has to be volatile, because worker threads write it and the UI thread reads it.

Replacing Invoke with BeginInvoke would not help, because a queued delegate would still hold its old argument. It would also let the notifying thread continue before the meter is updated, which is a change nobody needs here, so I keep the synchronous call. Reading the value back from m_MasterMeterVisible is another option, but it depends on the setting already holding the new value when it raises the notification, and that would have to be checked first. The argument passed to the handler is certain. A lock is unnecessary, since each notification makes a single bool write and every update of the control runs on the UI thread. Whichever value is written last, its own call applies it afterwards, and any older call that runs later reads that same value.

One side effect is that a queued call may apply a newer value than its own, so a brief intermediate state can be skipped. That is acceptable for a visibility flag, where only the latest state matters. A test should hold the UI thread busy, raise false from a worker, raise true on the UI thread, then let the queue drain and expect Visible. The same test with the values swapped should expect Collapsed, and a single change from each kind of thread should behave as it does now.

@@ -32,6 +32,10 @@
         private readonly AssemblySettingsServerLayout<IntPtr> m_MetersPanelHandle;
         private readonly AssemblySettingsServerLayout<bool> m_MasterMeterVisible;
         private readonly DeploymentListServerLayout[] m_allElements;
+
+        // Most recently notified master meter visibility. Written on whichever thread raises the
+        // change and read on the UI thread, hence volatile.
+        private volatile bool m_latestMasterVisibility;
 
         #endregion
 
@@ -101,17 +105,26 @@
         #region visibility function
         private void OnMasterMeterVisibleChanged(string name, bool isVisible)
         {
-            // Collapsed rather than Hidden, so the master meter gives up its layout space. Off the
-            // UI thread, the same change is applied through a synchronous Dispatcher.Invoke.
+            // Recorded before any marshalling, so that a call still waiting for the UI thread
+            // applies the newest value rather than the one it was raised with.
+            m_latestMasterVisibility = isVisible;
+
+            // Off the UI thread, the update goes through a synchronous Dispatcher.Invoke.
             if (this.Dispatcher.CheckAccess())
             {
-                MeterDisplay.Visibility = isVisible ? Visibility.Visible : Visibility.Collapsed;
+                ApplyLatestMasterVisibility();
             }
             else
             {
-                this.Dispatcher.Invoke(() => MeterDisplay.Visibility = isVisible ? Visibility.Visible : Visibility.Collapsed);
+                this.Dispatcher.Invoke(() => ApplyLatestMasterVisibility());
             }
+        }
 
+        private void ApplyLatestMasterVisibility()
+        {
+            // Must run on the UI thread. Collapsed rather than Hidden, so the master meter gives
+            // up its layout space.
+            MeterDisplay.Visibility = m_latestMasterVisibility ? Visibility.Visible : Visibility.Collapsed;
         }
         #endregion
 
